In a section with a two-way slab reinforcement group, the protocol reports the same longitudinal bars twice: once in the slab layer table and again in the bars table below it. A reader can take this for additional steel. Each longitudinal bar should be reported once. If no slab layer table comes out, its bars must still be listed with the other bars, under the longitudinal reinforcement title.

The chapter first passes every group that is an IReinfBarsGroupUniformTwoWaySlab to HtmlTableSlabReinforcementLayers and adds the resulting table under the longitudinal reinforcement title. It then walks over reinfSection.LongReinf.Groups again and puts the bars of every group into the bars list, with no test of the group type. The slab groups therefore reach the protocol by both routes. The comment above the loop even states this, but gives no reason for it, and in a reinforcement listing a repeated bar reads as a second bar.

The obvious remedy is to skip slab groups in the loop by type alone, but that is not safe. The layer table is added only when Table() returns something other than null. If it returns null, an unconditional skip would drop those bars from the protocol altogether, which is worse than showing them twice. The skip therefore has to depend on whether the layer table was really added. The existing flag isLongReinfSection already changes at exactly that point, but its name speaks only of the title. Since it will now decide both the title and which bars are collected, I rename it to isSlabLayersTableAdded and invert its meaning, so that both conditions read naturally.

Take a section with one slab group of two bars and one ordinary group of four bars. Today the layer table shows the slab group, and the bars list then holds six bars, two of them repeated. With the new condition the list holds only the four ordinary bars, and the bars table still gets a null title because the layer table carries the heading. If Table() returns null for the slab group, the flag stays false, so the list holds all six bars and the bars table gets the title, just as it does now. A section without slab groups also behaves as before, because the flag is never set.

A section that has only slab groups is the case to watch. Once its layer table is added, the bars list ends up empty, so no bars table should follow; a test should confirm that neither an empty table nor a stray heading appears. I also still have to check whether HtmlTableReinforcementBars numbers its rows by list position. If it does, the numbers in a mixed section will now run over the remaining bars only, which is probably what a reader expects. The layer table should also be compared with the bars table, to be sure that it gives everything a reader needs about the slab bars.

Tests should pin down the mixed section, the slab-only section, and the fallback where the layer table is null. CalcProtocolBuilder creates the chapter with the parameterless constructor, which is unaffected; it will only notice the shorter bars table in the protocol. The summary at the top of the file promises all longitudinal bars, so its wording has to change along with the comment at the loop.

@@ -1,9 +1,9 @@
 /*
  * Fills a protocol chapter with the reinforcement tables of a section whenever its DataContext
  * changes to an IReinforcedSection. The handler adds the tables in this order: weight, slab
- * layers, all longitudinal bars, stirrups with their vertexes, and links. Each table is built by
- * an HtmlTable subclass that receives this chapter's Resources. Any other DataContext value adds
- * nothing.
+ * layers, longitudinal bars that the slab layers do not show, stirrups with their vertexes, and
+ * links. Each table is built by an HtmlTable subclass that receives this chapter's Resources. Any
+ * other DataContext value adds nothing.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -38,10 +38,10 @@
 
             ReinforcementWeight();
 
-            // Tracks whether the longitudinal-reinforcement title is still free. Once the slab
-            // layer table has used it, the bars table is added with a null title, so the heading
-            // appears only once.
-            bool isLongReinfSection = true;
+            // Tracks whether the slab layer table is part of the chapter. Once it is, it carries
+            // the longitudinal-reinforcement title and shows the bars of the slab groups, so the
+            // bars table is added with a null title and without those bars.
+            bool isSlabLayersTableAdded = false;
             if (reinfSection.LongReinf.Groups.Any(l => l is IReinfBarsGroupUniformTwoWaySlab))
             {
                 HtmlTable table = new HtmlTableSlabReinforcementLayers(reinfSection.LongReinf.Groups.Where(l => l is IReinfBarsGroupUniformTwoWaySlab), Resources);
@@ -50,15 +50,21 @@
                 if (t != null)
                 {
                     AddTable(t, PrideZa.Translation.Resources.ReinfSectionDictionary_longReinf, hasSpaceBefore: true, hasTitle: true);
-                    isLongReinfSection = false;
+                    isSlabLayersTableAdded = true;
                 }
             }
 
-            // Bars from every group are collected, including the slab groups already shown as
-            // layers above, so those bars also appear in the bars table.
+            // Bars of the slab groups are left out when the layer table above already shows them.
+            // Without that table they are collected like the bars of any other group, so that no
+            // reinforcement is missing from the protocol.
             List<IReinfBarBase> bars = new List<IReinfBarBase>();
             foreach (IReinfBarsGroupBase group in reinfSection.LongReinf.Groups)
             {
+                if (isSlabLayersTableAdded && group is IReinfBarsGroupUniformTwoWaySlab)
+                {
+                    continue;
+                }
+
                 foreach (IReinfBarBase bar in group.Bars)
                 {
                     bars.Add(bar);
@@ -71,7 +77,7 @@
                 SimpleTable t = htmlBars.Table();
                 if (t != null)
                 {
-                    AddTable(t, (isLongReinfSection)? PrideZa.Translation.Resources.ReinfSectionDictionary_longReinf: null, hasSpaceBefore: true, hasTitle: true);
+                    AddTable(t, (isSlabLayersTableAdded)? null: PrideZa.Translation.Resources.ReinfSectionDictionary_longReinf, hasSpaceBefore: true, hasTitle: true);
                 }
             }
 
